The adaptive arcade variant only ever gets harder. Its stage can be raised, but nothing lowers it, so a player who has been moved one step too far stays there however often they lose.

The stage should drop by one after several failed adaptive runs in a row, three by default and adjustable in the inspector. A success should end the streak. Game code will report a failed run through a public `RegisterAdaptiveFailure()`. Easy and hard players must not be affected.

A saved stage beyond the end of the adaptive list should also select the last entry instead of throwing.

The adaptive arcade variant picks its settings by using the stored stage, PlayerData.ABArcadeTestAdaptiveStage, as an index into arcadesAdaptive. The only method here that changes that stage is IncreaseAdaptiveStage, which adds one while the stage is below the last index. The game manager calls it, probably when a run goes well. There is no counterpart, so the variant adapts in one direction. With three adaptive settings, a player who reaches stage 2 stays at stage 2, even if stage 1 was the last one they could handle.

The missing piece is a way down, and the first question is what should trigger it. Lowering the stage on every loss would be the simplest mirror of the existing method, but a single loss says little in an arcade mode where every run probably ends in some kind of failure. The stage would swing back and forth and the player would never settle. A streak of failures is a steadier signal, so I count failed runs in a row and step down only when the count reaches a limit. The limit is a serialized field next to the adaptive list, because whoever tunes the list will want to tune this too. It starts at 3, and a value of 0 or less turns the lowering off.

I could have the caller do the counting and expose only a plain decrease method. That would put half of the adaptive rule somewhere else, away from the list and the limit. It is better for the caller to report what happened, one call to RegisterAdaptiveFailure per failed run, and for the rule itself to live here. IncreaseAdaptiveStage keeps its name and signature, so the existing call still compiles. It also becomes the natural place to end a streak, so it sets the counter to zero before it looks at the stage. That reset has to happen even at the top stage, where nothing is raised, because otherwise a good run there would leave old failures in the count.

The failure report must do nothing for players in the Easy or Hard test state. Their stored stage is not used to choose settings, and changing it would quietly alter what they get if they are ever moved to the adaptive variant. At present the choice is written as two early returns for Easy and Hard, with adaptive as whatever remains. I need the same rule in a second place, so I give it one home, a private property that is true for any state other than those two. GetArcadeSettings then asks that property first and chooses between arcadeEasy and arcadeHard afterwards. The result for each state is the same as before: Easy gives arcadeEasy, Hard gives arcadeHard, and anything else gives an adaptive entry.

Stepping down also makes me look at how the stored stage is read. The value is player data, so it probably outlives a change to the list. If a player has stage 4 stored and the list now holds three settings, the present index expression asks for entry 4 and throws an ArgumentOutOfRangeException. Subtracting one from that raw value would not help, since 3 is still outside. So I read the stage through a small helper that limits it to the last index, and both the selection and the step down use it. With 4 stored and three settings, the player now gets entry 2, and a completed streak stores 1.

The helper limits only the upper end. A negative stage cannot come from the step down, because it writes a lower value only when the stage is above 0, and the raise only adds. An empty list still fails on access just as it does today, which seems right, since there is no setting to hand back. Reading never writes the corrected stage back, so merely asking for the arcade settings has no effect on saved data.

An ordinary case with three settings, a limit of 3 and stage 2 stored goes like this. Today there is no failure to report and entry 2 is selected for good. With the change, the first and second reported failures leave the stage at 2, and the third stores 1 and clears the counter, so entry 1 is selected next. Another three failures in a row are needed to reach 0. If a success arrives after the second failure, the counter returns to zero and the next failure is counted as the first of a new streak. At stage 0 a full streak clears the counter and leaves the stage where it is.

The counter itself needs some thought about lifetime. An instance field would start again at zero if the object is rebuilt with its scene, and if that happens between runs the limit would never be reached. I make it static so the streak survives a reload. I do not save it with the player data: that would mean a new stored value, and losing a partial streak when the game is closed is harmless. The price is that tests share the counter, so each one should start by calling IncreaseAdaptiveStage and then set the stage it wants.

Nothing lowers the stage until the game code reports failures, so the run-over path still has to call RegisterAdaptiveFailure. It should call it exactly once per failed run, and not for a run that also raises the stage. I have to check where that path ends before wiring it up. Until then, the only difference in play is that an oversized stored stage selects the last entry.

Tests should pin down the step on exactly the third failure and not the second, the reset by a success both below and at the top stage, and the floor at 0. They should also cover a limit of 0, reports made in the Easy and Hard states leaving the stored stage alone, and a stored stage past the end giving the last entry. The header comment says only that arcade follows an adaptive stage, so I extend it to say how the stage moves in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission list from the children of a container at Awake and chooses level settings for
  * a mission id or for arcade, where the arcade variant follows the player's A/B test state and an
- * adaptive stage.
+ * adaptive stage. The stage goes up when the game asks for it and down after a streak of failed
+ * adaptive runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,26 @@
 	[SerializeField]
 	private List<LevelSettings> arcadesAdaptive;
 
+	// Failed adaptive runs in a row that bring the stage down by one; 0 or less never lowers it.
+	[SerializeField]
+	private int adaptiveFailuresToStepDown = 3;
+
 	[SerializeField]
 	public LevelSettings Hell;
 
 	private List<LevelSettings> missions;
 
+	// Static so that a streak survives a scene reload; it is not saved with the player data.
+	private static int adaptiveFailures;
+
 	public LevelSettings Arcade => GetArcadeSettings();
 
 	public List<LevelSettings> Missions => missions;
+
+	// Any test state other than Easy and Hard plays the adaptive list.
+	private bool IsArcadeAdaptive =>
+		PlayerData.ABArcadeTestState != ABArcadeTestState.Easy
+		&& PlayerData.ABArcadeTestState != ABArcadeTestState.Hard;
 
 	private void Awake()
 	{
@@ -74,20 +87,51 @@
 
 	private LevelSettings GetArcadeSettings()
 	{
-		if (PlayerData.ABArcadeTestState == ABArcadeTestState.Easy)
+		if (IsArcadeAdaptive)
 		{
-			return arcadeEasy;
+			return arcadesAdaptive[GetAdaptiveStage()];
 		}
-		if (PlayerData.ABArcadeTestState == ABArcadeTestState.Hard)
+		return PlayerData.ABArcadeTestState == ABArcadeTestState.Easy ? arcadeEasy : arcadeHard;
+	}
+
+	// The stored stage can lie past the end when the list has become shorter since it was saved;
+	// the last entry is used then.
+	private int GetAdaptiveStage()
+	{
+		return Mathf.Min(PlayerData.ABArcadeTestAdaptiveStage, arcadesAdaptive.Count - 1);
+	}
+
+	// Call once for each failed arcade run. Outside the adaptive variant it does nothing.
+	public void RegisterAdaptiveFailure()
+	{
+		if (!IsArcadeAdaptive || adaptiveFailuresToStepDown <= 0)
 		{
-			return arcadeHard;
+			return;
 		}
-		// Adaptive mode indexes the list by the stored stage.
-		return arcadesAdaptive[PlayerData.ABArcadeTestAdaptiveStage];
+		adaptiveFailures++;
+		if (adaptiveFailures < adaptiveFailuresToStepDown)
+		{
+			return;
+		}
+		// The next step down needs a full streak of its own.
+		adaptiveFailures = 0;
+		LowerAdaptiveStage();
+	}
+
+	private void LowerAdaptiveStage()
+	{
+		int stage = GetAdaptiveStage();
+		// The first entry is the floor.
+		if (stage > 0)
+		{
+			PlayerData.ABArcadeTestAdaptiveStage = stage - 1;
+		}
 	}
 
 	public void IncreaseAdaptiveStage()
 	{
+		// A success ends the streak even when the stage is already at the top.
+		adaptiveFailures = 0;
 		// The stage stops at the last entry, e.g. with 3 adaptive settings it never exceeds 2.
 		if (PlayerData.ABArcadeTestAdaptiveStage < arcadesAdaptive.Count - 1)
 		{
